The level-up popup works out the same things in several places. The star limit of 5 and the level cap lookup are written out both for the labels and for the right arrow, the price is worked out twice when the popup opens, and each place that changes the count has to remember to refresh the labels itself. A change to the cap rule could easily reach the label and miss the button. Please simplify the popup so that each rule lives in one place. What the player sees, pays and can select must stay exactly the same.

The popup has one piece of state that the player controls, m_UPCount, and a handful of labels derived from it and from the hero. The derivation is simple, but it is spread around. RefreshText reads the hero's STAR, cuts it to 5 and indexes LEVEL_BOUNCE with it. OnClick_Right does the same three things again before it decides whether the count may grow. Nothing ties the two copies together.

That pair is the one that matters most. The label shows the player a level and a cap, and the right arrow enforces the cap. If someone later raises the star limit or reads the cap from somewhere else and touches only one copy, the popup shows one limit and enforces another. Both copies agree today, so this is not a bug yet, only an easy one to introduce.

Open has a smaller version of the same problem. It sets m_UPCount to 1, computes m_Coin from getCoinNeedToLevelUP(nHero), writes it to m_UICoin, and then calls RefreshText, which computes m_Coin again as the price times m_UPCount and writes the same label again. Since m_Hero is already nHero and the count is 1, the second result equals the first. The first assignment and the first label write have no lasting effect.

I want one method for the clamped star and one for the cap. GetStar reads STAR and returns at most 5, and GetLevelCap returns LEVEL_BOUNCE at that star. The icon needs the star itself and the label and the arrow need the cap, so two small methods fit the uses better than one that tries to return both. The existing remark on why 5 is the limit moves to GetStar, where the limit now sits.

The count gets the same treatment. Open, OnClick_Left and OnClick_Right each assign m_UPCount and then have to call RefreshText. Forgetting that call would leave m_Coin stale as well as the labels, and m_Coin is the amount that OnClick_LevelUP compares with the player's gold. SetUPCount assigns the count and refreshes, and the three callers say only which count they want. I leave the bounds in the two arrow handlers, because each arrow has its own limit and a general clamp inside SetUPCount would be a new rule.

With level 7, a cap of 10 and a price of 150, the present Open writes 150 to the cash label, and RefreshText then writes 150 again along with "7 / 10" and "+0~1". With the new lines, Open calls SetUPCount(1), and the labels are written once with 150, "7 / 10" and "+0~1". The player sees the same popup.

Pressing the right arrow from there gives the same steps too. At count 1 the sum is 8, below 10, so the count becomes 2. At count 2 the sum is 9, so it becomes 3 and the total is 450. At count 3 the sum is 10, which is not below 10, and nothing happens. The comparison stays strict and only its right-hand side comes from GetLevelCap, so the worked example in the comment above it still holds.

A hero with more than five stars is the case the clamp exists for. With STAR at 6, both present copies turn it into 5 and use LEVEL_BOUNCE[5], and the icon receives 5. GetStar returns 5 for the same hero, so the label, the arrow and the icon all get what they get now. A hero already at the cap also behaves as before: at level 10 with a cap of 10, the sum with count 1 is 11, so the right arrow does nothing. The left arrow still needs a count above 1 before it steps down.

The shared StringBuilder is the other awkward part of RefreshText. It is emptied with Remove twice, filled with two or three short pieces and turned into a string each time. Plain concatenation says the same in one line per label. The builder saves very little here, since every ToString call allocates the finished string anyway and the text is rebuilt only when the count changes or the popup opens. With its last use gone, the m_TempStr field goes as well. The texts keep their exact form, including the spaces around the slash and the "+0~" prefix.

In Init, the five lookups each start again from m_POP.transform.Find("pop") and end with a cast to the type that GetComponent already returns. Holding that transform in a local leaves each line with just the child name and the component type. I considered a generic lookup method, but it would serve only this method, and a local is easier to read. The child names and the order stay as they are, with m_UIStar.Init() still called right after its lookup.

I keep the total price expression in RefreshText as it stands. Keeping the unit price in its own field looks tempting, but if getCoinNeedToLevelUP returns an int, a long field would change the arithmetic of the multiplication, and the popup would gain another value to keep in step. Dropping the redundant computation in Open is enough. This assumes that getCoinNeedToLevelUP only computes a price and has no side effect, which its name makes very likely.

GetLevelCap returns an int. The cap is compared with a sum of ints and shown as a whole number next to the level, so LEVEL_BOUNCE probably holds ints already. That is worth confirming with a build, as is the whole change. The new methods are private, because nothing outside the popup needs them.

The public surface does not move. The hero page calls Init with itself and Open with the focused hero, and a test taps OnClick_LevelUP on the popup. All of these keep their names and signatures, and RefreshText stays public in case something calls it directly. The summary at the top says that Open reads the per-level price, which stops being true, so it has to describe the new flow instead.

Tests should pin down the behaviour that the shared methods now carry. Opening the popup for a hero should give a count of 1 and the single-level price. Stepping right should stop exactly when level plus count reaches the displayed cap, with the cash label following each step, and stepping left should stop at 1. A hero with six stars is the most useful extra case, because it shows that the label, the icon and the arrow all treat it as five.

@@ -1,8 +1,9 @@
 /*
  * Lets the player choose how many levels (m_UPCount) to attempt on a hero, pays the gold, and
- * passes the success rate and count to page_hero.LevelUPHeroStart. Open resets the count to 1 and
- * reads the per-level price and the success rate. The arrow buttons step the count up or down, and
- * RefreshText rebuilds the level label, the star icon and the total price.
+ * passes the success rate and count to page_hero.LevelUPHeroStart. Open reads the success rate and
+ * resets the count to 1, and the arrow buttons step the count up or down. All of them go through
+ * SetUPCount, which calls RefreshText to rebuild the level label, the star icon, the total price
+ * and the count label.
  */
 using UnityEngine;
 
@@ -25,77 +26,75 @@
 	UILabel m_UISuccess;
 	UILabel m_UICount;
 
-	System.Text.StringBuilder m_TempStr = new System.Text.StringBuilder();
-
 	public void Open(int nHero)
 	{
 		m_POP.Play();
 
-		m_UPCount = 1;
-
 		m_Hero = nHero;
 		
-		m_Coin = DEF_Balancing_Hero.getCoinNeedToLevelUP(nHero);
 		m_SuccessRate = DEF_Balancing_Hero.LEVEL_UP_RATE(nHero);
-		m_UICoin.text = m_Coin.ToString();
 		m_UISuccess.text = RootGlobal.GetString(RootGlobal.TAG.TEXT_LEVELUP_RATE).Replace("[%]", m_SuccessRate.ToString());
 		
+		SetUPCount(1);
+	}
+
+	// Every change of the count goes through here, so m_Coin and the labels always match it.
+	// The callers check the bounds.
+	void SetUPCount(int nCount)
+	{
+		m_UPCount = nCount;
 		RefreshText();
+	}
+
+	// The star is clamped to 5 so it stays a valid LEVEL_BOUNCE index and the icon never shows
+	// more than five stars.
+	int GetStar()
+	{
+		int aStar = DEF_Balancing_Hero.getHero(m_Hero).STAR;
+
+		return aStar > 5 ? 5 : aStar;
+	}
+
+	// The level cap shown in the label and enforced by the right arrow.
+	int GetLevelCap()
+	{
+		return DEF_Balancing_Hero.LEVEL_BOUNCE[GetStar()];
 	}
 
 	public void RefreshText()
 	{
-		int aStar = DEF_Balancing_Hero.getHero(m_Hero).STAR;
 		int aLevel = DEF_Balancing_Hero.getHero(m_Hero).LEVEL;
 
-		// The star is clamped to 5 so it stays a valid LEVEL_BOUNCE index and the icon never shows
-		// more than five stars.
-		aStar = aStar > 5 ? 5 : aStar;
-
-		m_TempStr.Remove(0, m_TempStr.Length);
-		m_TempStr.Append(aLevel.ToString());
-		m_TempStr.Append(" / ");
-		m_TempStr.Append(DEF_Balancing_Hero.LEVEL_BOUNCE[aStar].ToString());
-
-		m_UICount.text = m_TempStr.ToString();
+		m_UICount.text = aLevel.ToString() + " / " + GetLevelCap().ToString();
 		
 		// The total is the per-level price times the count, for example 150 × 3 = 450;
 		// OnClick_LevelUP compares this value against gold.
 		m_Coin = DEF_Balancing_Hero.getCoinNeedToLevelUP(m_Hero) * m_UPCount;
 		m_UICoin.text = m_Coin.ToString();
 		
-		m_UIStar.Refresh(aStar);
+		m_UIStar.Refresh(GetStar());
 		
-		m_TempStr.Remove(0, m_TempStr.Length);
-		m_TempStr.Append("+0~");
-		m_TempStr.Append(m_UPCount.ToString());
-		
-		m_UIUpCount.text = m_TempStr.ToString();
+		m_UIUpCount.text = "+0~" + m_UPCount.ToString();
 	}
 
 	public void OnClick_Left()
 	{
 		if(m_UPCount > 1)
 		{
-			m_UPCount --;
-			RefreshText();
+			SetUPCount(m_UPCount - 1);
 		}
 	}
 	
 	public void OnClick_Right()
 	{
-		int aStar = DEF_Balancing_Hero.getHero(m_Hero).STAR;
 		int aLevel = DEF_Balancing_Hero.getHero(m_Hero).LEVEL;
-		
-		aStar = aStar > 5 ? 5 : aStar;
 		
 		// The count grows only while count + level stays below the cap. With level 7 and a cap of
 		// 10: at count 2, 2 + 7 = 9 < 10, so the count becomes 3; at count 3, 3 + 7 = 10, so it
 		// stops at 3.
-		if(m_UPCount + aLevel < DEF_Balancing_Hero.LEVEL_BOUNCE[aStar])
+		if(m_UPCount + aLevel < GetLevelCap())
 		{
-			m_UPCount ++;
-			RefreshText();
+			SetUPCount(m_UPCount + 1);
 		}
 	}
 
@@ -130,11 +129,13 @@
 		m_PageHero = nPageHero;
 
 		m_POP = transform.GetComponent<pop_motion>();
-		m_UICoin = m_POP.transform.Find("pop").Find("cash").GetComponent<UILabel>() as UILabel;
-		m_UISuccess = m_POP.transform.Find("pop").Find("success").GetComponent<UILabel>() as UILabel;
-		m_UICount = m_POP.transform.Find("pop").Find("count").GetComponent<UILabel>() as UILabel;
-		m_UIStar = m_POP.transform.Find("pop").Find("Icon_star").GetComponent<Icon_star>() as Icon_star;
+
+		Transform aPop = m_POP.transform.Find("pop");
+		m_UICoin = aPop.Find("cash").GetComponent<UILabel>();
+		m_UISuccess = aPop.Find("success").GetComponent<UILabel>();
+		m_UICount = aPop.Find("count").GetComponent<UILabel>();
+		m_UIStar = aPop.Find("Icon_star").GetComponent<Icon_star>();
 		m_UIStar.Init();
-		m_UIUpCount = m_POP.transform.Find("pop").Find("up_count").GetComponent<UILabel>() as UILabel;
+		m_UIUpCount = aPop.Find("up_count").GetComponent<UILabel>();
 	}
 }
